Pending army orders are given a nonsensical amount of offline time on start when the device clock reads earlier than the last save, or when no save time was ever recorded. In those cases no offline time should be credited, so training orders are not distorted.

On start, InitFactoryData subtracts lastSaveTime from DateTime.Now, casts TotalSeconds straight to int and uses the result as the budget for the pending orders. Nothing checks that the number makes sense. The loop stops once the budget reaches 0 or below, but that test applies to what RefreshFactory returns, so the first order receives whatever the cast produced. DateTime.Now is local time, so a daylight saving change, a new time zone or a manual clock correction can all make the difference negative.

Take a save at 01:50, after which the clock goes back an hour, and a launch twenty real minutes later at 01:10. The present line yields -2400 and hands that to the first order, which probably lengthens its remaining time. With the new lines the budget is 0. The other case is a lastSaveTime still at its default value: the gap is then over 60 billion seconds, far beyond int.MaxValue at 2147483647, and an unchecked cast of such a double gives an unspecified int. That also becomes 0. An ordinary gap of 90.7 seconds gives 90 both before and after.

I keep the value as a double until its range is known, because checking after the cast is too late for the oversized case. Capping that case at int.MaxValue is the alternative, but it would probably finish every order at once on the strength of a date nobody recorded, so counting no time is safer. Storing the save time in UTC would deal with zone changes, but it alters the meaning of existing saves and still leaves manual clock changes uncovered.

I do not skip the loop when the budget is 0, since a launch within a second of saving already passes 0 to the first order today. A test should pin down a save time in the future, a default save time and a normal gap of a minute or so, checking the seconds that reach the first order.

@@ -57,7 +57,7 @@
         // enumeration order. Each RefreshFactory call gets the seconds still left, and its return
         // value becomes the budget for the next order; the loop stops once that reaches 0 or
         // below.
-        int passedSeconds = (int)DateTime.Now.Subtract(GameController.Data.lastSaveTime).TotalSeconds;
+        int passedSeconds = GetSecondsSinceLastSave();
         // A copy, since a factory that finishes removes itself from the dictionary.
         foreach (FactoryData data in new List<FactoryData>(GameController.Data.factoryDataDict.Values))
         {
@@ -67,6 +67,21 @@
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Whole seconds between the last save and now, or 0 when the two times give no usable span.
+    /// </summary>
+    int GetSecondsSinceLastSave()
+    {
+        double seconds = DateTime.Now.Subtract(GameController.Data.lastSaveTime).TotalSeconds;
+        // Negative when the local clock was moved back since the save. Too large for an int when
+        // the save time was never set. Checked before the cast, which would hide the second case.
+        if (seconds < 0 || seconds > int.MaxValue)
+        {
+            return 0;
+        }
+        return (int)seconds;
     }
 
     public void AddBuild(string armyCode, int count)
